Every pedestrian walks at exactly one unit per second and turns at a fixed rate, and both numbers are buried in the per-frame movement code. Crowds look mechanical because everyone moves in lockstep, and a level cannot make pedestrians hurry or stroll without changing the code. Level designers want to set the walking pace and turning speed per pedestrian or prefab, optionally with some random spread so a crowd varies. The walk animation should keep up with the pace. Pedestrians left at the defaults must behave exactly as they do today.

Today the pedestrian's movement in Update is `rigidbody.MovePosition(rigidbody.position + transform.forward * Time.deltaTime)`, which is a fixed pace of one unit per second along its facing. The turn toward the look target is `Quaternion.Lerp(current, rotation, Time.deltaTime * 3)`, a fixed easing rate. Neither value is exposed as a field, even though the class already exposes `length`, `moveLeft` and the two end points as public fields, and spawning code sets `moveLeft`. Spawning code sets `moveLeft` on a prefab and adds the component directly in level code and fills in `particle`, so public fields are the established way to tune this class.

What I want is a walking pace field, a turning rate field, and a fractional spread so each pedestrian picks its own pace once when it starts. The pace is picked in Start rather than per frame because a pace that changes every frame would look like jitter, not personality. I also want an option to scale the "walk" animation to the chosen pace, otherwise a fast pedestrian slides across the ground with slow legs. The animation speed is set to the pace itself, on the assumption that the clip as authored matches the old one unit per second. At the default pace the animation speed is therefore 1, which is what it is now.

I considered randomising the pace every leg, when `dist` reaches `length` and `moveLeft` flips. I decided against it. A pedestrian that suddenly changes speed when it turns around looks odd, and it would tie two unrelated ideas together. Picking once in Start is simpler and easier to reason about.

The defaults matter most. `walkSpeed` is 1, `walkSpeedVariation` is 0 and `turnRate` is 3, so the movement and rotation come out identical to the current hard-coded values. There is one subtle point: the random material choice in Start uses `Random.Range`. If I always called `Random.Range(-variation, variation)` before it, even with a spread of zero, I would probably advance Unity's random state and shift which materials crowds get. So the random call only happens when the spread is above zero. With the defaults the random sequence is untouched.

The spread is clamped to between 0 and 1 so a careless value cannot produce a negative pace, and the final pace is floored at zero in case someone enters a negative `walkSpeed`. A pace of zero is legal. The pedestrian then stands in place, still turns toward its target, and still flips `moveLeft` every `length` seconds. The animation indexer `anim["walk"]` is checked for null before its speed is set. Start already plays "walk", so it should exist, but the check keeps a prefab without the clip from throwing. The death animation is left at its own speed, because it plays from Die after `dead` stops all walking.

`length` still counts seconds, since `dist` still accumulates `Time.deltaTime`. A faster pedestrian therefore covers more ground per leg. Take `walkSpeed` 1.5 and spread 0.2: today any pedestrian walks 11 units per 11-second leg. With the new fields it walks somewhere between 1.2 and 1.8 units per second, so 13.2 to 19.8 units per leg, with its walk clip playing at 1.2 to 1.8 times normal speed. With the defaults it walks 1 unit per second, 11 units per leg, with the clip at speed 1 and turning at rate 3, exactly as now. I keep `length` in seconds rather than converting it to distance, because existing prefabs and spawners rely on its current meaning.

The comments in Update name "one unit per second" and "rate 3 per second" explicitly. Both become false once the values are fields, so I rewrite them to refer to the chosen pace and `turnRate`. The new fields get short comments stating units, and that the spread is a fraction.

Level code adds the component at runtime and sets fields right after `AddComponent`. Start runs before the first Update, so values assigned in that same frame are still seen when the pace is picked. Nothing else in the file needs to change. The despawn check in LateUpdate and the death force do not depend on walking pace.

A test should pin three things. With defaults, one simulated second of walking moves the body one unit and the walk animation speed stays 1. With `walkSpeed` 2 and no spread, the body moves two units per second and the animation speed is 2. With a spread, the picked pace always stays within the clamped band.

@@ -22,9 +22,29 @@
 	public float length = 11;
 	public bool moveLeft = true;
 
+	// Walking pace in units per second. Each pedestrian picks its own pace once in Start,
+	// within walkSpeedVariation (a fraction, 0.2 = plus or minus 20%) of walkSpeed.
+	public float walkSpeed = 1f;
+	public float walkSpeedVariation = 0f;
+	// How quickly the pedestrian eases toward its look target, per second.
+	public float turnRate = 3f;
+	// Plays the walk animation faster or slower in step with the picked pace.
+	public bool matchAnimationToSpeed = true;
+	private float currentSpeed = 1f;
+
 	void Start () {
 		anim = GetComponent<Animation>();
 		anim.Play("walk");
+		// Pick this pedestrian's pace; Random is only consulted when a spread is set.
+		float variation = Mathf.Clamp01(walkSpeedVariation);
+		currentSpeed = walkSpeed;
+		if (variation > 0f) {
+			currentSpeed *= 1f + Random.Range(-variation, variation);
+		}
+		currentSpeed = Mathf.Max(0f, currentSpeed);
+		if (matchAnimationToSpeed && anim["walk"] != null) {
+			anim["walk"].speed = currentSpeed;
+		}
 		// Pedestrians right of x = 0 head toward negative x, the rest toward positive x; the two
 		// points are 200 apart so the look target stays well ahead.
 		if (transform.position.x > 0) {
@@ -53,18 +73,18 @@
 		}
 
 		if (dead) { return; }
-		// Moves one unit per second along its facing, while dist counts walking seconds against
-		// length.
-		rigidbody.MovePosition(rigidbody.position + transform.forward * Time.deltaTime);
+		// Moves at the picked pace (units per second) along its facing, while dist counts walking
+		// seconds against length.
+		rigidbody.MovePosition(rigidbody.position + transform.forward * currentSpeed * Time.deltaTime);
 		dist += Time.deltaTime;
 		if (!moveLeft) {
-			// moveLeft picks which point to turn toward, easing the rotation at rate 3 per second.
+			// moveLeft picks which point to turn toward, easing the rotation at turnRate per second.
 			rotation = Quaternion.LookRotation(startPosition - transform.position);
 		} else {
 			rotation = Quaternion.LookRotation(endPosition - transform.position);
 		}
 		current = transform.localRotation;
-		rigidbody.MoveRotation(Quaternion.Lerp(current, rotation, Time.deltaTime * 3));
+		rigidbody.MoveRotation(Quaternion.Lerp(current, rotation, Time.deltaTime * turnRate));
 
 		if (dist >= length) {
 			moveLeft = !moveLeft;
